The Transient sweep can only be set up with built-in margins. It gets 3.6 MHz around the carriers, or 800 kHz when the non-contiguous region is excluded, and a single carrier always gets exactly 3.6 MHz. A measurement that needs to show more or less spectrum around the carriers has no way to ask for it.

Let whoever creates the swept span dependency choose both Transient margins, and refuse a margin that is not a positive, finite frequency. Existing set-ups must keep today's spans and start frequencies, and Modulation sweeps must not be affected.

For Transient, the span is the distance from the first carrier to the last plus a margin, and the margin is a literal in the arithmetic. The non-contiguous case adds 800000.0 when the region is Exclude and 3.6e6 otherwise. The contiguous multi-carrier case adds 3.6e6, and the single-carrier case sets the span to 3.6e6 outright, which is the same margin around a spread of zero. So there are really two numbers here, one of them written three times.

The need follows from that. The constructor takes a name, the dictionary and the superiors, and nothing in it influences the margin. Anyone who wants a wider transient view has to alter the arithmetic itself, in three places for the common margin, and missing one would make the span jump when the carrier count or the allocation changes.

I want the two margins to be values held by the instance and given at construction. The alternative the code suggests is another parameter looked up by name in Adjust, as everything else there is. I decide against it because a new dictionary name has to be registered elsewhere, and I do not know what SafeGet returns for a name that is missing. A margin also looks like a property of how the measurement is set up, not something a user changes between sweeps.

The dependency resolver of the measurement already builds this class, and its call has to keep compiling and behaving as it does. I therefore keep the three-argument constructor and have it forward to a new five-argument one with the default margins. An overload is a little longer than optional arguments, but it leaves the existing signature in place for code that is already compiled against it. The defaults are public constants, so a caller who wants to change only one margin can pass the other one by name instead of copying a number.

Both margins are totals for the whole sweep, not per-side values, because that is how the present literals act: they are added once to the spread, and the start is then the centre minus half the span. I say so in the doc comment, since a per-side reading would give a margin half as wide as intended. The two arguments are also both doubles and easy to swap, so their names have to carry the difference between the general margin and the one for an excluded region.

Take a single carrier at 900e6 with a centre offset of 0. Today the span is 3.6e6 and the start is 898.2e6, so the sweep ends at 901.8e6. With the three-argument constructor the new lines give exactly the same. With a transient margin of 6e6 the span becomes 6e6 and the start 897e6, so the sweep ends at 903e6. The start needs no separate treatment, because it is derived from the span just after the span is set.

For several carriers, take a last offset of 5.2e6 in a non-contiguous layout. Today Exclude gives 6.0e6 and the other setting 8.8e6, and the defaults reproduce both. With an excluded-region margin of 1.6e6, Exclude gives 6.8e6 while the other setting stays at 8.8e6. In the contiguous case, two carriers 600 kHz apart give 4.2e6 today and 6.6e6 with a transient margin of 6e6.

Once the value comes from outside, it can be nonsense. A zero margin would give a single carrier a span of zero, a negative one would cut into the carriers, and NaN or infinity would spread into both the span and the start. I reject all of these in the constructor with ArgumentOutOfRangeException, so the mistake surfaces at set-up and not at the first Adjust. The comparison is written in negated form because NaN fails every ordering test and would slip past a plain check for zero or less. The check runs after the base constructor, which is acceptable for what is a programming error.

Several comments state the old numbers as facts and have to follow. The file header calls the margin fixed, the single-carrier comment promises a fixed 3.6 MHz, and the contiguous one speaks of the same 3.6 MHz. The worked example for the excluded region stays useful as long as it says that it describes the defaults. Modulation takes its margins by other rules, so I leave it alone, and the doc comment limits the new values to Transient.

A test should pin the default results for all four Transient cases, then repeat them with two distinct custom margins so that swapped or forgotten values show up. It should check the start frequency along with the span, confirm that a Modulation sweep is the same whatever margins are given, and confirm that zero, negative, NaN and infinite margins are refused for each of the two arguments.

@@ -3,8 +3,9 @@
  * input from the data dictionary by name. For Modulation with wideband noise, the sweep runs from
  * the BFT200 offset to the BFT400 offset plus a margin on each side. For Modulation without
  * wideband noise, both values come from OrfsUtil.GetSpanAndSweptStartFreq. For Transient, the span
- * is the distance from the first carrier offset to the last, plus a fixed margin, centred on the
- * center frequency plus the center-frequency offset.
+ * is the distance from the first carrier offset to the last, plus a margin, centred on the center
+ * frequency plus the center-frequency offset. The Transient margins are set at construction and
+ * default to 3.6 MHz, or 800 kHz for a non-contiguous layout whose region is excluded.
  */
 using BriroDor.InstInterfaces;
 using static BriroDor.MAC.Orfs;
@@ -20,15 +21,39 @@
     using MeasType = BriroDor.MAC.Orfs.MeasType;
   public class SweptSpanDepInfo : global::Common.DR.DataObjDepInfo
   {
+    #region Constants
+    /// <summary>Default total margin in Hz that Transient adds to the carrier spread.</summary>
+    public const double DefaultTransientMargin = 3.6e6;
+
+    /// <summary>Default total margin in Hz when the non-contiguous region is excluded.</summary>
+    public const double DefaultExcludedRegionMargin = 800000.0;
+    #endregion
+
     #region Constructors
     /// <summary>
     /// Registers the "Span" parameter as the owned object and keeps the dictionary for the lookups
-    /// in Adjust.
+    /// in Adjust. Transient uses the default margins.
     /// </summary>
     public SweptSpanDepInfo(string name, IDataDictionary dict, Type[] superiors)
+      : this(name, dict, superiors, DefaultTransientMargin, DefaultExcludedRegionMargin)
+    {
+    }
+
+    /// <summary>
+    /// As above, but with the margins that Transient adds to the carrier spread. Each is the total
+    /// for both sides of the sweep, in Hz, and must be positive and finite. excludedRegionMargin
+    /// applies to a non-contiguous layout whose region is excluded, transientMargin to all other
+    /// Transient cases. Modulation uses neither.
+    /// </summary>
+    public SweptSpanDepInfo(string name, IDataDictionary dict, Type[] superiors,
+                            double transientMargin, double excludedRegionMargin)
       : base(dict.SafeGet<IFrequencyParameter>("Span"), superiors)
     {
+      CheckMargin(transientMargin, "transientMargin");
+      CheckMargin(excludedRegionMargin, "excludedRegionMargin");
       m_dict = dict;
+      m_transientMargin = transientMargin;
+      m_excludedRegionMargin = excludedRegionMargin;
     }
     #endregion
 
@@ -132,13 +157,14 @@
 
             if ((NonContiguousRegion)nonContiguousRegion.Value == NonContiguousRegion.Exclude)
             {
-              // Exclude adds 800 kHz to the last offset and the other region setting adds 3.6 MHz.
-              // With the offsets above, Exclude gives 6.0e6 and the other setting 8.8e6.
-              span.Value = carrierfreqs[numOfCarriers.Value - 1] + 800000.0;
+              // Exclude has its own margin, by default 800 kHz against 3.6 MHz for the other region
+              // setting. With the offsets above, the defaults give 6.0e6 for Exclude and 8.8e6 for
+              // the other setting.
+              span.Value = carrierfreqs[numOfCarriers.Value - 1] + m_excludedRegionMargin;
             }
             else
             {
-              span.Value = carrierfreqs[numOfCarriers.Value - 1] + 3.6e6;
+              span.Value = carrierfreqs[numOfCarriers.Value - 1] + m_transientMargin;
             }
 
             // Centres the sweep on center plus offset. Example: 900e6, offset 0 and span 3.6e6
@@ -147,15 +173,15 @@
           }
           else if (BriroDor.MAC.GsmDefs.IsSingleCarrier((GsmBtsClass)btsClass.Value, (int)numOfCarriers.Value))
           {
-            // A single carrier always gets a fixed 3.6 MHz span.
-            span.Value = 3.6e6;
+            // A single carrier has no spread, so the span is the margin alone (3.6 MHz by default).
+            span.Value = m_transientMargin;
 
             startFreq.Value = centerFreq.Value + centerFreqOffset.Value - (span.Value / 2);
           }
           else
           {
             // Contiguous multi-carrier: plain running sum of the intervals, with no break point,
-            // then the same 3.6 MHz margin.
+            // then the same margin as for a single carrier.
             double[] carrierfreqs = new double[numOfCarriers.Value];
 
             carrierfreqs[0] = 0;
@@ -166,7 +192,7 @@
               carrierfreqs[i + 1] += carrierfreqs[i] + carrierInterval[i].Value;
             }
 
-            span.Value = carrierfreqs[numOfCarriers.Value - 1] + 3.6e6;
+            span.Value = carrierfreqs[numOfCarriers.Value - 1] + m_transientMargin;
 
             startFreq.Value = centerFreq.Value + centerFreqOffset.Value - (span.Value / 2);
           }
@@ -175,8 +201,22 @@
     }
     #endregion
 
+    #region Private Methods
+    static void CheckMargin(double margin, string paramName)
+    {
+      // The negated comparison also rejects NaN.
+      if (!(margin > 0.0) || double.IsInfinity(margin))
+      {
+        throw new ArgumentOutOfRangeException(paramName, margin,
+                              "The margin must be a positive, finite frequency in Hz.");
+      }
+    }
+    #endregion
+
     #region Private Fields
     IDataDictionary m_dict;
+    readonly double m_transientMargin;
+    readonly double m_excludedRegionMargin;
     #endregion
 
   }
